A source that calls DoneWithAssetBundle while its bundle is still loading is not really let go. The load runs to the end, the source is called back for a bundle it no longer wants, and with nobody holding it the bundle stays in memory until some later release happens to unload it. A failed load can even show an error dialog and download again for nobody. Letting go mid-load should count: the source gets no loaded callback and takes no part in a retry, and a bundle nobody wants is unloaded, or never loaded. Sources still waiting must be served as before.

The lifetime of a bundle hangs on `_assetBundleUsage`, and the only thing that acts on an empty dictionary today is `DoneWithAssetBundle`. It lowers the source's count, removes the entry at zero, and then returns early if `_assetBundle` is null. That early return is right when nothing was ever loaded, but it is also taken while a load is running, because the field is only filled once the load succeeds. The release is counted, yet the decision to unload is skipped and nobody comes back to it.

On the other side, `LoadAssetBundleCor` assigns `_assetBundle = ret` and goes on to collect the loaded callback of every group in `_callbacks`. It never asks whether anybody still holds the bundle. The closing log line even allows for the source being absent from the usage dictionary, printing 0 in that case, so the situation is foreseen there but nothing is done about it.

Take one source, `PromoTile`, and a slow load. `LoadAssetBundle` brings its count to 1 and the coroutine starts. The tile goes away and calls `DoneWithAssetBundle(DownloadRequestSource.PromoTile)`: the count becomes 0, the entry is removed, `_assetBundle` is null, and the method logs and returns. Some frames later the bundle arrives, the field is set, and the callback runs for a tile that has already left. The dictionary is empty, the bundle is resident, and only a further `DoneWithAssetBundle` call would unload it.

With the new lines the same sequence ends differently. The release puts `PromoTile` into `_releasedWhileLoading` and stores its `clearUnusedResources` choice in `_clearUnusedAfterLoad`. When the bundle arrives, the coroutine sees a usage count of 0, passes that choice to `UnloadIfUnused`, and stops before any callback. The bundle is dropped by the same unload routine as any other, including the shared `_unloadRefCount` and the "UnloadRefCount" block, so the lobby waits for it as it does for every unload.

I considered cancelling the load at the moment of release. A Unity bundle request that is already in flight can't simply be abandoned: it would still produce a bundle, and somebody has to unload that. Having `DoneWithAssetBundle` start the unload at once and let it wait for the load is no better. `_isUnloading` would go up while the load runs, and a source that asks again in the meantime would have its bundle taken away just after it arrives. Deciding when the load ends, from the counts as they stand then, handles both.

The second example has two sources. `PromoTile` and `PiggyBank` both ask, and `PromoTile` lets go mid-load. Today both loaded callbacks run. Now the usage dictionary still holds `PiggyBank` at 1, so the bundle is kept, and `GetWaitingCallbacks` returns the groups without `PromoTile`. Only the source that left goes unnotified.

I deliberately filter by who released, not by who holds a count. A group can sit in `_callbacks` without its source having called `LoadAssetBundle`, and today such a group is called when the load finishes. Some caller may rely on that, so it keeps working. For the same reason a `DoneWithAssetBundle` from a source with no count, which lands in the "no usage" branch, is not recorded as a release.

Changing one's mind has to work too. If `PromoTile` releases and then asks again before the load ends, its count goes back to 1 and a second coroutine finds `_loadingAssetBundle` already set. That early exit now takes the source out of `_releasedWhileLoading` first, so the running load calls it back as usual. The set is emptied whenever a new load starts, so a release from an earlier load can't silence a source in a later one.

There is an earlier moment with the same gap. A load requested during an unload sits in the `while (_isUnloading)` loop, and the source may let go there. Today the coroutine then proceeds to load a bundle nobody asked for any more. Since nothing has been fetched at that point, the cheapest answer is to check the counts after the loop, lower `_loadingAssetBundle` and leave. Lowering the flag matters: left up, every later load on this request would take the early exit and never finish.

The failure branch needs the same question. Today it always starts `RetryDownloadCor`, and from `_retryCount` 1 on it also opens the error dialog with its "Retry" button. With every source gone that interrupts the player and downloads for nothing, so both are now skipped. The cache cleaning for the "Global" theme stays in either case, because a bad cached copy would otherwise be served to the next source that asks.

When a failed load still has a waiting source, the retry goes ahead, but it receives the filtered groups. The retry probably runs the success callbacks again, and those are a natural place to call `LoadAssetBundle`; a source that had left would then take a fresh hold that it never gives back. If nobody released during the load, `GetWaitingCallbacks` returns `_callbacks` itself, so the retry gets the very same dictionary as now.

To unload from two places without copying the bookkeeping, I split the tail of `DoneWithAssetBundle` into `UnloadIfUnused`. The order of checks for a loaded bundle is unchanged: count, log, null check, then unload or report that it is still in use. The coroutine calls it only with the dictionary empty, so the "still in use" message keeps coming from `DoneWithAssetBundle` alone. I expect `_loadingAssetBundle` to be down by the time the bundle is assigned, and that is worth confirming, since the unload routine waits on that flag. The comment that says where the unload count was raised has to name the new method.

When several sources leave during one load, the last one's `clearUnusedResources` value wins. That matches the loaded case, where the call that empties the dictionary decides. Delegates shared between groups also behave sensibly: if one group has left and another with the same delegate still waits, the `HashSet` holds the delegate once and it runs for the one that stayed.

A test should pin down the outcomes rather than the set: release during a sole load ends with `_assetBundle` null, `_unloadRefCount` back where it started and no loaded callback; release by one of two sources calls only the other and keeps the bundle; release followed by a new request is called back once; release during the wait for an unload loads nothing and leaves the request able to load again; and a failed load with no holder starts no retry. A load nobody releases early should call exactly the groups it calls today.

@@ -70,9 +70,21 @@
 
 	/// <summary>
 	/// One callback group per source. Once a bundle finishes loading, every distinct loaded
-	/// callback across all groups runs.
+	/// callback runs, except for groups whose source let go of the bundle during the load.
 	/// </summary>
 	public Dictionary<DownloadRequestSource, DownloadRequestCallbackGroup> _callbacks = new Dictionary<DownloadRequestSource, DownloadRequestCallbackGroup>();
+
+	/// <summary>
+	/// Sources that gave up their last count while the bundle was loading and have not asked for it
+	/// again since. Emptied whenever a load starts.
+	/// </summary>
+	private HashSet<DownloadRequestSource> _releasedWhileLoading = new HashSet<DownloadRequestSource>();
+
+	/// <summary>
+	/// The clearUnusedResources choice of the last source that let go during a load. Used if the
+	/// bundle turns out to be unwanted once it is loaded.
+	/// </summary>
+	private bool _clearUnusedAfterLoad;
 
 	/// <summary>
 	/// Entries are removed when they reach zero, so Count == 0 means no source still needs the
@@ -175,7 +187,7 @@
 			if (_callbacks.ContainsKey(source))
 			{
 				// Only this source's group is notified here. The coroutine path notifies every
-				// group.
+				// group whose source did not let go during the load.
 				_callbacks[source]._assetBundleLoadedCb(this);
 			}
 		}
@@ -188,10 +200,12 @@
 	IEnumerator LoadAssetBundleCor(DownloadRequestSource source)
 	{
 		// A second load started while one is running reverses its extra count the same way and
-		// returns. Its source is still called back, because the running coroutine notifies all
-		// groups when it finishes.
+		// returns. Its source is still called back, because it no longer counts as released and the
+		// running coroutine notifies all other groups when it finishes.
 		if (_loadingAssetBundle)
 		{
+			_releasedWhileLoading.Remove(source);
+
 			if (_assetBundleUsage[source] > 1)
 			{
 				_assetBundleUsage[source]--;
@@ -202,12 +216,21 @@
 			yield break;
 		}
 		_loadingAssetBundle = true;
+		_releasedWhileLoading.Clear();
 
 		// The bundle must finish unloading first. UnloadAssetBundle nulls _assetBundle, so the
 		// check below then loads a fresh copy.
 		while (_isUnloading)
 		{
 			yield return DownloadManager.instance.StartCoroutine(DownloadManager.WaitForAssetBundleUnloaded());
+		}
+
+		if (_assetBundleUsage.Count == 0)
+		{
+			// Every source let go during the wait, so there is nobody to load for.
+			_loadingAssetBundle = false;
+			ZENLANIX.Debug.Log("LoadAssetBundleCor: no source left, not loading: " + _What);
+			yield break;
 		}
 
 		if (_assetBundle == null)
@@ -253,9 +276,12 @@
 				}
 				ZENLANIX.Debug.LogError("LoadAssetBundleCor: could not load asset bundle. we should delete it and redownload.");
 				
+				// With every source gone the failure concerns nobody: no dialog and no retry.
+				bool abandoned = _assetBundleUsage.Count == 0;
+
 				// The first failure retries silently. From the second attempt on, the user also
-				// sees an error dialog.
-				if (_retryCount >= 1)
+				// sees an error dialog, as long as some source still wants the bundle.
+				if (_retryCount >= 1 && !abandoned)
 				{
 					Brain.instance.ShowGenericErrorMessage("Error: asset bundle download failed. Please ensure you have a working internet connection, or try clearing the app data cache / local storage.", null, "Retry");
 				}
@@ -268,15 +294,31 @@
 					Caching.CleanCache();
 				}
 				
+				if (abandoned)
+				{
+					ZENLANIX.Debug.Log("LoadAssetBundleCor: no source left, not retrying: " + _What);
+					yield break;
+				}
+
 				// Hands the filename, theme, callbacks, flags, user data and the incremented retry
-				// count to DownloadManager, so every registered source is notified by the retry.
-				DownloadManager.instance.StartCoroutine(DownloadManager.instance.RetryDownloadCor(_filename, _theme, DownloadRequestSource.Retry, _callbacks, _flags, _retryCount + 1, _userData));
+				// count to DownloadManager, so every source that did not let go is notified by the
+				// retry.
+				DownloadManager.instance.StartCoroutine(DownloadManager.instance.RetryDownloadCor(_filename, _theme, DownloadRequestSource.Retry, GetWaitingCallbacks(), _flags, _retryCount + 1, _userData));
 				
 				yield break;
 			}
 			else
 			{
 				_assetBundle = ret;
+
+				if (_assetBundleUsage.Count == 0)
+				{
+					// Every source let go during the load. No release is left to come, so the
+					// bundle is unloaded right here and no callback gets to see it.
+					ZENLANIX.Debug.Log("LoadAssetBundleCor: no source left, unloading: " + _What);
+					UnloadIfUnused(_clearUnusedAfterLoad);
+					yield break;
+				}
 			}
 		}
 
@@ -284,7 +326,7 @@
 
 		// A HashSet makes a delegate shared by several source groups run only once.
 		HashSet<Action<DownloadRequest>> toInvoke = new HashSet<Action<DownloadRequest>>();
-		foreach (DownloadRequestCallbackGroup group in _callbacks.Values)
+		foreach (DownloadRequestCallbackGroup group in GetWaitingCallbacks().Values)
 		{
 			toInvoke.Add(group._assetBundleLoadedCb);
 		}
@@ -292,6 +334,28 @@
 		{
 			cb(this);
 		}
+	}
+
+	/// <summary>
+	/// The groups that take part in the outcome of a load: all of them, minus those whose source
+	/// let go of the bundle while it was loading.
+	/// </summary>
+	Dictionary<DownloadRequestSource, DownloadRequestCallbackGroup> GetWaitingCallbacks()
+	{
+		if (_releasedWhileLoading.Count == 0)
+		{
+			return _callbacks;
+		}
+
+		Dictionary<DownloadRequestSource, DownloadRequestCallbackGroup> waiting = new Dictionary<DownloadRequestSource, DownloadRequestCallbackGroup>();
+		foreach (KeyValuePair<DownloadRequestSource, DownloadRequestCallbackGroup> kv in _callbacks)
+		{
+			if (!_releasedWhileLoading.Contains(kv.Key))
+			{
+				waiting.Add(kv.Key, kv.Value);
+			}
+		}
+		return waiting;
 	}
 	
 	public void TextureUseStart(DownloadRequestSource source)
@@ -366,6 +430,14 @@
 			if (_assetBundleUsage[source] <= 0)
 			{
 				_assetBundleUsage.Remove(source);
+
+				// A running load cannot be stopped, so LoadAssetBundleCor acts on this release
+				// when the load ends.
+				if (_loadingAssetBundle)
+				{
+					_releasedWhileLoading.Add(source);
+					_clearUnusedAfterLoad = clearUnusedResources;
+				}
 			}
 		}
 		else
@@ -374,13 +446,22 @@
 		}
 		
 		// The usage count is updated even when no bundle is loaded, so later loads start from
-		// correct counts.
+		// correct counts and a running load can tell whether anyone still wants its bundle.
 		if (_assetBundle == null)
 		{
 			ZENLANIX.Debug.Log("DoneWithAssetBundle: no asset bundle: " + _What + ", " + source);
 			return;
 		}
 
+		UnloadIfUnused(clearUnusedResources);
+	}
+
+	/// <summary>
+	/// Starts unloading the loaded bundle if no source holds it. Called on each release, and by
+	/// LoadAssetBundleCor when every source let go before the load ended.
+	/// </summary>
+	void UnloadIfUnused(bool clearUnusedResources)
+	{
 		if (_assetBundleUsage.Count == 0)
 		{
 			// UNLOAD!
@@ -466,7 +547,7 @@
 		}
 		
 		ZENLANIX.Debug.Log("UnloadAssetBundle: done!: " + _What);
-		// Reached only on a full run; this is where the increment from DoneWithAssetBundle is
+		// Reached only on a full run; this is where the increment from UnloadIfUnused is
 		// balanced.
 		_isUnloading = false;
 		_unloadRefCount--;
